A download that stops partway can leave a broken file at the target path. The file is created there as soon as the response headers arrive, so an abort, a network error or an app exit leaves a truncated file that looks like a finished asset. If the server's stream simply ends before the announced size, the download counts as finished and the finish callback runs on a short file.

The target path should only ever hold a complete download. A failed or short download should leave the target as it was and clean up after itself, still only logging a warning.

Today `Download` opens `File.Create(pathToSave)` right after `ReadAsStreamAsync` returns. It copies the stream into that file until `ReadAsync` returns 0, then calls `finishCallback`. Any exception, including the `OperationCanceledException` from aborting through `requestState.Token`, only reaches the catch, which logs "Download of {0} stopped". Whatever bytes were written stay at `pathToSave`. The same happens if the process dies mid-download.

There is a second hole. When `ReadAsync` returns 0 the loop treats the download as complete, with no comparison between `received` and the `length` taken from `ContentLength`. A connection that closes cleanly after part of the body therefore counts as success: `finishCallback` fires and the caller goes on with a short file. The caller's stall check cannot catch this, because from its side the download did finish.

For example, take a response with Content-Length 1,000,000 whose stream ends after 600,000 bytes. Under the present lines, progress last reports 0.6, `pathToSave` holds 600,000 bytes, and `finishCallback` runs. Under the new lines the count check throws an `IOException` with "Received 600000 of 1000000 bytes". The catch logs it as "Download of … stopped: Received 600000 of 1000000 bytes" and deletes the partial file. `pathToSave` keeps whatever it held before, and no callback runs. For an abort at 300,000 bytes, today's code leaves a 300,000-byte file at `pathToSave`. The new code leaves `pathToSave` untouched and removes the partial file.

The fix is to write into a partial file at `pathToSave + ".part"`, declared once before the `try` so the catch can reach it. Only after a verified complete body does that file replace `pathToSave`. The partial file sits in the same directory, so `File.Move` is a rename and not a copy. `File.Move` throws when the destination exists, so an existing `pathToSave` is deleted just before the move. Deleting `pathToSave` up front would not work: the window in which no good file exists would be the whole download rather than an instant. The size check goes inside the outer `using`, after the inner one closes. By then the output stream is flushed and closed, and `received` and `length` are in scope. The move follows outside the `using` blocks, just before `finishCallback`.

I considered checking the length only and keeping the direct write. That would fix the false success but still leave truncated files after aborts and crashes. Those are the more common case, since the caller's stall check aborts and restarts downloads. The temporary file covers both problems with one mechanism.

On edge cases: when `length` is -1 (no Content-Length) there is nothing to compare, so the check applies only for `length >= 0`, and an unknown-size download is accepted exactly as today. A Content-Length of 0 with 0 bytes received passes and produces an empty file, as before. The catch runs after the `using` blocks have disposed the streams, so the partial file is already closed when it is deleted. Cleanup has its own try/catch. A failed delete must not throw out of a background task whose only error path is a log line, so a failure there is logged as a warning too. If deleting `pathToSave` before the move fails, for example because something holds `pathToSave` open, the catch logs it and removes the partial file. The download then counts as failed, and the old file stays.

Callers will see one difference: a failed download no longer truncates or replaces an existing file at `pathToSave`. That is the point of the change. The stall-check restart probably aborts the previous request before it starts a new one for the same path. I still need to check this, because two overlapping downloads would now share one partial file. The doc comment on `DownloadFileFromWeb` says a failure "is only logged", so it has to describe the partial file and the cleanup as well.

A test should serve a body shorter than its Content-Length and assert three things: `finishCallback` does not run, `pathToSave` is unchanged, and no ".part" file remains. A second test should cancel the token partway and check the same conditions. A third should run a full download over an existing file and check that the callback runs, the new content is in place, and no partial file is left.

@@ -190,8 +190,11 @@
 
     /// <summary>
     /// Downloads uri into the file pathToSave in the background. Progress goes from 0 to 1 when
-    /// the size is known; finishCallback runs once the file is complete. A failed or aborted
-    /// download is only logged, and the caller's stall check starts it again.
+    /// the size is known; finishCallback runs once the file is complete. The bytes go to a
+    /// partial file next to pathToSave first, and only a download that received the whole
+    /// announced size replaces pathToSave with it, so an interrupted download never leaves a cut
+    /// off file there. A failed or aborted download is only logged and its partial file deleted,
+    /// and the caller's stall check starts it again.
     /// </summary>
     public static RequestState DownloadFileFromWeb(string uri, string pathToSave, Action<float> progressCallback,
         Action finishCallback)
@@ -204,6 +207,7 @@
     private static async Task Download(string uri, string pathToSave, Action<float> progressCallback,
         Action finishCallback, RequestState requestState)
     {
+        string partialPath = pathToSave + ".part";
         try
         {
             using (var client = new HttpClient())
@@ -215,7 +219,7 @@
                 var buffer = new byte[DownloadBufferSize];
 
                 using (var input = await response.Content.ReadAsStreamAsync(requestState.Token))
-                using (var output = File.Create(pathToSave))
+                using (var output = File.Create(partialPath))
                 {
                     int count;
                     while ((count = await input.ReadAsync(buffer, 0, buffer.Length, requestState.Token)) > 0)
@@ -228,7 +232,19 @@
                         }
                     }
                 }
-            }
+
+                if (length >= 0 && received != length)
+                {
+                    throw new IOException(string.Format("Received {0} of {1} bytes", received, length));
+                }
+            }
+
+            if (File.Exists(pathToSave))
+            {
+                File.Delete(pathToSave);
+            }
+
+            File.Move(partialPath, pathToSave);
 
             if (finishCallback != null)
             {
@@ -238,6 +254,22 @@
         catch (Exception e)
         {
             GameLogger.LogWarning(string.Format("Download of {0} stopped: {1}", uri, e.Message));
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            GameLogger.LogWarning(string.Format("Partial download {0} not deleted: {1}", path, e.Message));
         }
     }
 
